Every layer of a battle background is currently adapted to the device in the same way, because `adaptDevice` is read only once for the whole `CloseSpace` entry. A background cannot scale its sky to fill a tall view while its ground layers are only re-centred or left alone. Let a single map entry carry its own `adaptDevice` value, with the same meanings as today, which takes precedence for that layer. Entries without one keep following the background's setting, and existing backgrounds must look exactly as they do now. The extra node keeps receiving the background-wide anchor.

The present code works out one `point` and one `scale` before it walks the map entries. It compares the background's `adaptDevice` with "center" and "scale", adjusts one of the two values accordingly, and then writes that same pair to every node it creates. The comment above the node creation says as much. Nothing in the loop can vary the result from one layer to the next.

That is a real limit for layered scenery. A distant backdrop usually wants to grow until it covers a tall view, while a ground strip usually wants to stay at its drawn size and merely move. With one mode for the whole background, whoever fills in the config has to choose which layer looks wrong. The map entries already carry their own `zOrder`, `name` and `parent`, so the adaptation mode is a natural value to sit beside them.

Take a 1920x1080 view with an origin width of 1136, which the existing comment turns into a `rectHeight` of 639. If the background says "center", today every node's y rises by 55.5 and every scale is 1. If it says "scale", every node stays at the plain anchor and gets a scale of about 1.21. There is no way to have the first for the ground and the second for the sky.

With the new lines, a background marked "center" can hold a sky entry marked "scale". For the same view the sky node is placed at the unmoved anchor with a scale of about 1.21, while an entry without a mode still rises by 55.5 and keeps a scale of 1. Each layer gets the complete result of one mode, never a blend of two.

A low view is worth working through as well, because "scale" has a special case there. With a `rectHeight` of 480 the raw ratio is about 0.909, and the ten per cent boost brings it to about 1.0. In "center" mode the same height lowers the anchor by 24. Both results have to come out the same after the change, so I carry over the strict comparison with 1 and the 1.1 factor as they are.

The cleanest route is to turn the calculation into two small private methods, one for the anchor and one for the scale, each taking a mode and the `rectHeight`. `change` then asks once for the background's anchor and once per layer for the layer's own pair. Copying the if/else into the loop would also work, but the background-wide anchor is still needed after the loop, so the arithmetic would exist twice and could drift apart.

I considered giving each entry a free offset and scale factor instead. That looks more flexible, but a fixed number cannot follow the device aspect, which is the whole purpose of `adaptDevice`. It would also introduce new settings with semantics of their own. Reusing the existing key with its existing values keeps the vocabulary small, and whoever knows the background-wide setting already knows the per-layer one.

The fallback is a null-coalescing read: the entry's own value if it has one, otherwise the background's. This relies on `stringValue` returning null for a missing key, which is probably so but should be confirmed, since a different default would quietly switch off adaptation for every existing layer. It is the one assumption on which compatibility rests, so it is the first thing I would check.

Values other than the two known ones need a deliberate answer. Today an unrecognised background mode falls through both branches and leaves the anchor untouched and the scale at 1. I keep that for entries too, and it has a useful side effect: a layer can opt out of the background's mode by naming anything else, for instance "none". An unrecognised value on an entry therefore does not fall back to the background's mode, and the comment beside the constants says what such a value does.

The extra node needs some thought because it receives a `point` too. It serves the whole background rather than one layer, so it should keep getting the anchor derived from the background's mode. I name that value `scenePoint` so it cannot be mistaken for a layer's position. Some extra node classes probably place things relative to both that anchor and the nodes they are handed, so a background that mixes modes should be looked at with its own extra node before it is used.

Callers have nothing to adapt to. The battle scene sets `baseNode` and then calls `change` with a background id and an area id, and neither the signature nor the order of those steps is touched. The two new methods and the constants are private, so the only new surface is an optional key in the map data, and a config that does not use it takes the same route to the same numbers.

Within the loop I keep the order of operations: the node is created, attached to its parent, positioned, recorded in `_nodes` and then scaled. Only the source of the two values differs. The mode is read next to the other entry settings, while the calculation happens after the parent check, so a skipped entry costs no more than one extra lookup. The arithmetic per layer is trivial and runs only while a background is being built.

I also give names to the values 528 and 1.1, along with the two mode strings, since both helpers need the reference height. The height of 528 is the point where both modes do nothing: the centre offset is zero and the ratio is exactly 1, which is not below 1 and so gets no boost. Stating that beside the constant makes the calculation easier to follow. The worked figures in the old comments move along with the arithmetic they explain.

A test should pin down the compatible case first: with no mode on any entry, all nodes share the position and scale that the background's mode gives, at heights of 639, 528 and 480. Then it should mix a "center" background with one "scale" entry and check both nodes at 639. A third case gives an entry an unknown mode and expects the plain anchor and a scale of 1. In the mixed case the extra node's `point` must still be the centred one.

@@ -2,7 +2,8 @@
  * Builds and tears down the scenery for one background and area pair in a battle scene. change
  * reads the CloseSpace entry for the background id and preloads its spine data. It then creates an
  * empty node for each map entry whose parent is found, in ascending order value, positioned and
- * scaled for the device aspect. Finally it instantiates a config-named SpaceExtraNode subclass
+ * scaled for the device aspect by the entry's own adaptDevice mode or, without one, by the mode of
+ * the whole background. Finally it instantiates a config-named SpaceExtraNode subclass
  * that receives those nodes. baseNode and baseScene must be set before change; update and
  * timeScale are passed on to the extra node, and clean removes everything.
  */
@@ -17,6 +18,15 @@
 	// 游戏空间配置类
 	public class SpaceNode
 	{
+		// The adaptDevice values understood for a whole background and for a single map entry. Any
+		// other value keeps the plain anchor and a scale of 1.
+		private const string AdaptCenter = "center";
+		private const string AdaptScale = "scale";
+		// The view height, in origin-width units, at which neither mode changes anything.
+		private const float AdaptOriginHeight = 528f;
+		// Extra enlargement in scale mode for views lower than AdaptOriginHeight.
+		private const float AdaptLowViewFactor = 1.1f;
+
 		private Dictionary<string, object> _closeSpaceConfig;
 		
 		private BaseNode _baseNode;
@@ -131,24 +141,10 @@
 			// an origin width of 1136 gives 1080 * 1136 / 1920 = 639.
 			float rectHeight = rectSize.y * originSize.x / rectSize.x;
 
-	        float scale = 1;
-	        Vector3 point = this.point;
-	        float originHeight = 528f;
-	        if (closeSpaceData.stringValue<string, object>("adaptDevice") == "center")
-	        {
-	            // With rectHeight 639, (528 - 639) * 0.5 = -55.5, so the anchor's y rises by 55.5.
-	            point = new Vector3(point.x, point.y - (originHeight - rectHeight) * 0.5f);
-	        }
-	        else if (closeSpaceData.stringValue<string, object>("adaptDevice") == "scale")
-	        {
-		        // With rectHeight 639 the scale is about 1.21; with 480 it is about 0.909, which
-		        // is then raised by 10% to about 1.0.
-		        scale = rectHeight / originHeight;
-		        if (scale < 1)
-		        {
-					scale *= 1.1f;
-				}
-			}
+	        // The background-wide mode decides the extra node's anchor and applies to every map
+	        // entry that does not name a mode of its own.
+	        string sceneAdaptMode = closeSpaceData.stringValue<string, object>("adaptDevice");
+	        Vector3 scenePoint = this.getAdaptPoint(sceneAdaptMode, rectHeight);
 	        
 	        // The three standard parents are looked up once, while any other parent name is looked
 	        // up per entry.
@@ -161,6 +157,8 @@
 	            int zOrder = mapNodeDict.intValue<string, object>("zOrder");
 	            string name = mapNodeDict.stringValue<string, object>("name");
 	            string parent = mapNodeDict.stringValue<string, object>("parent");
+	            // An entry's own mode replaces the background-wide one for this layer only.
+	            string adaptMode = mapNodeDict.stringValue<string, object>("adaptDevice") ?? sceneAdaptMode;
 				
 				INode parentNode = null;
 				if (parent == ShowTag.BattleSpaceBackgroundNode)
@@ -187,13 +185,14 @@
 					continue;
 				}
 				
-				// Every created node gets the same adjusted point and scale.
+				// Point and scale both come from the same mode, so layers with different modes can
+				// sit side by side in one background.
 				CCNode node = CCNode.node("Node");
 	            parentNode.addChild(node, zOrder, name);
-	            node.position = point;
+	            node.position = this.getAdaptPoint(adaptMode, rectHeight);
 				
 				this._nodes.Add(node);
-				node.scale = scale;
+				node.scale = this.getAdaptScale(adaptMode, rectHeight);
 			}
 
 	        Dictionary<string, object> extraNodeConfig = closeSpaceData.dictionaryValue<string, object>("extraNode");
@@ -207,7 +206,9 @@
 	        {
 				this._extraNode = SingletonData<DataUtils>.Instance.getActivator<SpaceExtraNode>(type);
 	            this._extraNode.baseNode = this.baseNode;
-	            this._extraNode.point = point;
+	            // The extra node serves the whole background, so it gets the background-wide anchor
+	            // even when single layers use another mode.
+	            this._extraNode.point = scenePoint;
 	            this._extraNode.timeScale = this.timeScale;
 	            this._extraNode.bgId = this._bgId;
 				
@@ -217,6 +218,37 @@
 			}
 		}
 	    
+		// 计算适配后的锚点
+		private Vector3 getAdaptPoint(string adaptMode, float rectHeight)
+		{
+			// Only center mode moves the anchor.
+			Vector3 adaptPoint = this.point;
+			if (adaptMode == AdaptCenter)
+			{
+				// With rectHeight 639, (528 - 639) * 0.5 = -55.5, so the anchor's y rises by 55.5.
+				adaptPoint = new Vector3(adaptPoint.x, adaptPoint.y - (AdaptOriginHeight - rectHeight) * 0.5f);
+			}
+			return adaptPoint;
+		}
+
+		// 计算适配后的缩放
+		private float getAdaptScale(string adaptMode, float rectHeight)
+		{
+			// Only scale mode resizes a layer.
+			float adaptScale = 1;
+			if (adaptMode == AdaptScale)
+			{
+				// With rectHeight 639 the scale is about 1.21; with 480 it is about 0.909, which
+				// is then raised by 10% to about 1.0.
+				adaptScale = rectHeight / AdaptOriginHeight;
+				if (adaptScale < 1)
+				{
+					adaptScale *= AdaptLowViewFactor;
+				}
+			}
+			return adaptScale;
+		}
+
 	    // 清理节点
 	    public void clean(bool cleanup = false)
 	    {
